The browse tests only check the toolbar in the obvious direction. The descending-order case confirms that Next and Last move the other way, but not that the BOF and EOF stops swap too. The empty-table case only presses First, although every browse button should report DataBlank. A deep link is only shown to open its header, not to set the browsing position the way a grid pick does. A table with a single header, where both ends meet, is not covered at all. These cases need tests, and the nested Click chains should become easier to read.

The tests drive the screen only through HTML. They seed headers, open the page, post toolbar buttons back with Click, and read MI_NO, the grid keys and the error lines. FirstPrevNextLastStopAtTheEnds already pins the ascending behaviour. From A2, two Nexts land on A3 with the error "MI_NO: DataEOF DataEOF". First then Prev lands on A1 with "MI_NO: DataBOF DataBOF". That test shows the ends clearly, but the other browsing tests stop short of the ends.

DescendingOrderSettingReversesBrowsing inserts the ZZOrderByAsc = NO setting. It checks that Open shows A3, Next shows A2 and Last shows A1, so the order reverses. It never presses Prev at A3 or Next at A1. If the order were reversed for ordinary moves while the BOF/EOF checks still used ascending keys, this test would pass. I want it to also assert two things. Prev from A3 stays on A3 and reports DataBOF, because A3 is the start of the descending order. Last then Next stays on A1 and reports DataEOF. This mirrors the ascending test exactly. I expect the same error texts, since the error line names the field and the condition, not the direction.

EmptyTableGivesDataBlank presses First only. Prev, Next and Last on an empty table are separate branches of the same browsing code, and none of them is checked. The cheapest sharp fix is to turn the test into a Theory with InlineData for each of the four buttons. The body stays as it is: it still asserts the single "MI_NO: DataBlank DataBlank" line and the missing ">Edit<" button. So the existing First case is kept word for word and three more cases join it. I prefer this to four copied Facts. The assertions are identical, and a Theory names the failing button in the report.

GridRowAndDeepLinkOpenTheirHeader already shows that a grid pick sets the browsing position: Next after picking A2 gives A3. For the deep link it only checks that Open with lnk_MIRHDTM_MI_NO=A3 shows A3. A deep link that displayed its header but left the cursor at the first record would pass that check. I will open on A2 through the link, then assert that Prev gives A1 and Next gives A3. Using A2 rather than A3 matters. From A3, Next would stay on A3 with DataEOF whichever way the position was set. A middle key makes both directions prove the position was really taken.

A table with one header is a distinct edge case. There the first record is also the last, so both end checks fire at once. A new Fact seeds A1 alone. The grid should then hold exactly { "A1" }. Prev should stay on A1 with DataBOF, and Next should stay on A1 with DataEOF. Last followed by First should still show A1. This case is where an off-by-one in the end detection would show. For example, a check that treats "position equals count" as last might never fire when the count is one.

The current chains read inside-out. In Click(Click(html, "First"), "Prev"), the Click that posts Prev is written first but posted last. The new tests need more of these runs. I will add a small private method in the test class, Browse, which takes the HTML and a params list of button captions, posts them in order through Click, and returns the last rendered page. It only calls Click, which the file already uses in the same way. I make it an instance method because Click is probably an instance member of the Page base class.

The three chains in FirstPrevNextLastStopAtTheEnds become Browse(html, "Next", "Next"), Browse(html, "First", "Prev") and Browse(html, "Last", "Prev"). These post the same buttons in the same order, so every assertion in that test still checks what it checks today. The comments there describe the button sequences, not the nesting, so they stay true. The file's header comment lists how pages are posted back, so it gains a clause that mentions Browse.

I considered adding a shared "navigate and assert error" helper as well. It would hide which field and which error text each test expects, and those texts are the point of these tests. So the assertions stay inline, in the style the file already uses.

Some of these expectations are inferences and have to hold when the tests run. The clearest is that the descending order swaps BOF and EOF rather than keeping them tied to ascending keys. The others are that an empty table gives DataBlank for every button, and that a deep link moves the browsing position. Each follows the pattern the existing tests set for First, for ascending ends and for grid picks. If one fails, it points at a real inconsistency in the screen, not at the test. Nothing existing is loosened: every current assertion remains, and the new ones only add coverage.

@@ -2,7 +2,7 @@
  * xUnit tests that drive the screen only through its rendered HTML: each test seeds header rows or
  * other table rows with Header and Sql, renders the page with Open, posts it back with Click or
  * Pick, and reads fields, grid keys, captions and error lines out of the returned HTML with the
- * base class's helpers.
+ * base class's helpers; Browse posts a run of toolbar buttons one after another.
  */
 using Xunit;
 
@@ -52,14 +52,14 @@
             string html = Click(Open(), "Next");
             Assert.Equal("A2", Field(html, "MI_NO"));
             // From A2, the first Next reaches A3 and the second stays on A3 and reports DataEOF.
-            html = Click(Click(html, "Next"), "Next");
+            html = Browse(html, "Next", "Next");
             Assert.Equal("A3", Field(html, "MI_NO"));
             Assert.Equal(new[] { "MI_NO: DataEOF DataEOF" }, Errors(html));
-            html = Click(Click(html, "First"), "Prev");
+            html = Browse(html, "First", "Prev");
             Assert.Equal("A1", Field(html, "MI_NO"));
             Assert.Equal(new[] { "MI_NO: DataBOF DataBOF" }, Errors(html));
             // Last goes to A3, so Prev lands on A2.
-            html = Click(Click(html, "Last"), "Prev");
+            html = Browse(html, "Last", "Prev");
             Assert.Equal("A2", Field(html, "MI_NO"));
         }
 
@@ -74,12 +74,25 @@
             Assert.Equal("A3", Field(html, "MI_NO"));
             Assert.Equal("A2", Field(Click(html, "Next"), "MI_NO"));
             Assert.Equal("A1", Field(Click(html, "Last"), "MI_NO"));
+            // The ends swap as well: A3 is the start of the descending order, so Prev stays on it
+            // with DataBOF, and A1 is its end, so Next from there stays on it with DataEOF.
+            string first = Click(html, "Prev");
+            Assert.Equal("A3", Field(first, "MI_NO"));
+            Assert.Equal(new[] { "MI_NO: DataBOF DataBOF" }, Errors(first));
+            string last = Browse(html, "Last", "Next");
+            Assert.Equal("A1", Field(last, "MI_NO"));
+            Assert.Equal(new[] { "MI_NO: DataEOF DataEOF" }, Errors(last));
         }
 
-        [Fact]
-        public void EmptyTableGivesDataBlank()
+        [Theory]
+        [InlineData("First")]
+        [InlineData("Prev")]
+        [InlineData("Next")]
+        [InlineData("Last")]
+        public void EmptyTableGivesDataBlank(string button)
         {
-            string html = Click(Open(), "First");
+            // Every browse button, not only First, reports DataBlank when there is no header.
+            string html = Click(Open(), button);
             Assert.Equal(new[] { "MI_NO: DataBlank DataBlank" }, Errors(html));
             Assert.DoesNotContain(">Edit<", html);
         }
@@ -93,6 +106,36 @@
             Assert.Equal("A3", Field(Open(more: "lnk_MIRHDTM_MI_NO=A3"), "MI_NO"));
             // Next after picking A2 gives A3, so a grid pick also sets the browsing position.
             Assert.Equal("A3", Field(Click(html, "Next"), "MI_NO"));
+            // A deep link sets the browsing position too, so Prev and Next move from the linked
+            // header rather than from the first one.
+            string linked = Open(more: "lnk_MIRHDTM_MI_NO=A2");
+            Assert.Equal("A1", Field(Click(linked, "Prev"), "MI_NO"));
+            Assert.Equal("A3", Field(Click(linked, "Next"), "MI_NO"));
+        }
+
+        [Fact]
+        public void SingleHeaderStopsAtBothEnds()
+        {
+            // With one header it is both the first and the last, so Prev and Next each stay on it
+            // and report the matching end.
+            Header("A1");
+            string html = Open();
+            Assert.Equal(new[] { "A1" }, Grid(html));
+            string prev = Click(html, "Prev");
+            Assert.Equal("A1", Field(prev, "MI_NO"));
+            Assert.Equal(new[] { "MI_NO: DataBOF DataBOF" }, Errors(prev));
+            string next = Click(html, "Next");
+            Assert.Equal("A1", Field(next, "MI_NO"));
+            Assert.Equal(new[] { "MI_NO: DataEOF DataEOF" }, Errors(next));
+            Assert.Equal("A1", Field(Browse(html, "Last", "First"), "MI_NO"));
+        }
+
+        // Posts the page back once per button, in the given order, and returns the last page.
+        private string Browse(string html, params string[] buttons)
+        {
+            foreach (string button in buttons)
+                html = Click(html, button);
+            return html;
         }
     }
 }
